The rules tests mostly check one side of each boundary. They show what gets rejected, but rarely what is accepted right at the edge. The probe test follows only one redirect hop. It never covers a server that lacks range support. It never shows that a correctly formed Content-Range ending on the last byte is accepted, or that a secure link is not flagged as insecure. It does not check that settings already in range are left alone. The suite should pin both sides of these rules, so that a rule made too tight fails a test as readily as one made too loose.

The probe test starts a TestServer with a handful of routes. `/go` redirects once to `/file.bin`, which serves fifty bytes with `enableRangeProcessing: true`. The first assertion checks that following `/go` gives one redirect, a size of 50, range support and the name `file.bin`. That is one hop through a server that honours ranges. Nothing checks that the redirect count climbs past one, and nothing checks a server that answers without range support. Both cases matter to a download core that decides from the probe whether it can split a file across connections.

I want both gaps covered by the same live server rather than a second one. A `/go2` route that redirects to `/go` gives a two-hop chain that ends on the same file, so the probe should report `Redirects` as 2, a size of 50 and the name `file.bin`. For the second gap I add a `/plain.bin` route that serves the same fifty bytes through `Results.Bytes` without `enableRangeProcessing`. Probing it directly should give 0 redirects, a size of 50, `RangesSupported` false and the name `plain.bin`. The size should still be known because the body length is fixed. What changes is that the server ignores a range request, and that is exactly what the probe must report.

A separate route is better than changing `/file.bin`. The existing assertions on `/go` and on `/file.bin` with insecure links refused both depend on that route, and I do not want to weaken them. The loop and ftp routes already cover the failing sides of redirects. The new routes only add passing sides.

The Content-Range test is the clearest case of a one-sided boundary. It asserts that `bytes 0-10/10` is null, and its comment explains why: with a total of 10 the last byte is 9. The matching accepted case, `bytes 0-9/10`, is never checked. A parser that rejected every range whose end is one below the total would pass the current test. So I add `bytes 0-9/10`, which must give `new ContentRange(0, 9, 10)`. With that in place, the pair 0-9 and 0-10 pins the exact cut.

The test name says the parsing is strict, but the strictness shown covers only reversed ends, an end past the total, a `*` range and null. I add two more shapes that a lenient parser might let through. The first is a header with the wrong unit, `items 0-9/10`. The existing comment says the unit is matched in any case, which implies it is checked at all. The second is a header with no total part, `bytes 0-9`. Both should give null. These sit beside the existing null assertions, so the block reads from accepted edge to rejected shapes.

For the URL policy, the test already shows that an http Uri is insecure, that `notyoutube.com` is not a video site, and that an empty string fails to parse. The other side of each is missing. I check that `https://example.com/` is not insecure. I check that an http link still parses through `TryParse` and is then reported as insecure, since the probe's `allowInsecure` switch only makes sense if such links reach it. I check that the bare host `youtube.com` matches, so the dot-boundary rule cannot turn into "subdomains only". Whitespace alone should fail like the empty string, because surrounding spaces are trimmed. A link with no user info, query or fragment should come back from `Redact` unchanged.

Here are two examples under the current lines and under the new ones. For `bytes 0-9/10`, the current test says nothing at all. After the change it must equal `ContentRange(0, 9, 10)`, while `bytes 0-10/10` stays null as before. For the plain route, a probe of `/plain.bin` currently has no route to reach. After the change it must give the tuple (0, 50, false, "plain.bin").

File names need the same treatment. The long-name case checks that 300 x's plus `.mp4` are cut to exactly `MaxLength` and keep the extension. It does not check that a name already exactly `MaxLength` long is left alone. So I build `MaxLength - 4` x's plus `.mp4` and expect `Sanitize` to return it untouched. That catches an off-by-one that trims a name which already fits.

The illegal-character case uses only `:` and `?`. I add `a<b>c|d.txt`, which should become `a_b_c_d.txt`. Reserved device names are shown only in upper case with `CON.txt`. Windows treats them without regard to case, so `con.txt` should become `_con.txt` as well.

Keeping names inside the folder is checked with one escape, `../x`. I add a climb through a subfolder, `sub/../../x`, which must also throw `DownloadException`. That guards against a check that only looks at the first segment. I also add the accepted side: `CombineInside(folder, "b.zip")` should equal `Path.Combine(folder, "b.zip")`. This probably holds because `TestServer.TempFolder()` returns a full path, but I still have to check that. I leave `UniquePath` as it stands. Its expected `a (2).zip` for a folder holding only `a (1).zip` suggests the numbering rule carries more than the test shows, so I will not guess at a no-clash result.

For settings, the test checks that out-of-range values are clamped and that sites are cleaned. A separate fact test can cover values already in range: `MaxConcurrentDownloads` 3, `ConnectionsPerDownload` 16 and sites `a.com` and `b.org`. After `Normalize` they must come back as they were. 16 is the cap named in the existing comment, so keeping it checks that the clamp is inclusive. The order of the two sites should also be kept, since neither is a duplicate. A second method keeps the first test's single-purpose setup readable instead of mixing kept and clamped values in one object.

None of this changes production code, and every existing assertion stays as it is. Each addition is the accepted counterpart, or a close sibling, of something the file already rejects. The only calls used are ones the file already makes: `ProbeAsync` through the local `Probe` function, `ParseContentRange`, the `UrlPolicy` methods, `Sanitize`, `CombineInside`, `MaxLength` and `Normalize`. The new routes use the same `Results.Redirect` and `Results.Bytes` calls as their neighbours, so no new import is needed.

@@ -25,12 +25,17 @@
             // A single redirect to the file, so the probe must report Redirects as 1 and take its
             // name from the final path.
             app.MapGet("/go", () => Results.Redirect("/file.bin"));
+            // Two hops: /go2 leads to /go, which leads to the file, so the probe must count 2.
+            app.MapGet("/go2", () => Results.Redirect("/go"));
             // Redirects to itself forever; the probe must give up with Fatal instead of looping.
             app.MapGet("/loop", () => Results.Redirect("/loop"));
             // A redirect to a non-web scheme must also end as Fatal.
             app.MapGet("/ftp", () => Results.Redirect("ftp://example.com/f"));
             // Fifty bytes served with range support, giving TotalSize 50 and RangesSupported true.
             app.MapGet("/file.bin", () => Results.Bytes(new byte[50], "application/octet-stream", enableRangeProcessing: true));
+            // The same fifty bytes without range support: the size is still known, but
+            // RangesSupported must be false so a job cannot split the file.
+            app.MapGet("/plain.bin", () => Results.Bytes(new byte[50], "application/octet-stream"));
             // Returns the same HTML body as the next route, but only this path, which has no .html
             // ending, is expected to fail with NotAFile.
             app.MapGet("/page", () => Results.Content("<html></html>", "text/html"));
@@ -45,6 +50,15 @@
         var probe = await Probe("/go");
         Assert.Equal((1, 50L, true, "file.bin"), (probe.Redirects, probe.TotalSize, probe.RangesSupported, probe.SuggestedFileName));
         Assert.EndsWith("/file.bin", probe.FinalUri.AbsolutePath);
+
+        // Every hop of a chain is counted, and the name still comes from the final path.
+        var chained = await Probe("/go2");
+        Assert.Equal((2, 50L, "file.bin"), (chained.Redirects, chained.TotalSize, chained.SuggestedFileName));
+        Assert.EndsWith("/file.bin", chained.FinalUri.AbsolutePath);
+
+        // A server that ignores ranges still reports its size, but not range support.
+        var plain = await Probe("/plain.bin");
+        Assert.Equal((0, 50L, false, "plain.bin"), (plain.Redirects, plain.TotalSize, plain.RangesSupported, plain.SuggestedFileName));
 
         // The server runs without a certificate, so its URL is plain http and refusing insecure
         // links fails even with no redirect.
@@ -65,8 +79,13 @@
         Assert.Null(HttpHelpers.ParseContentRange("bytes 5-3/10"));
         // An end of 10 with a total of 10 lies past the last byte, 9, so it is rejected.
         Assert.Null(HttpHelpers.ParseContentRange("bytes 0-10/10"));
+        // One step back, 9 is the last byte, so the same range ending there is accepted.
+        Assert.Equal(new ContentRange(0, 9, 10), HttpHelpers.ParseContentRange("bytes 0-9/10"));
         Assert.Null(HttpHelpers.ParseContentRange("bytes */10"));
         Assert.Null(HttpHelpers.ParseContentRange(null));
+        // Another unit, or a range with no total part, is not a byte range this parser trusts.
+        Assert.Null(HttpHelpers.ParseContentRange("items 0-9/10"));
+        Assert.Null(HttpHelpers.ParseContentRange("bytes 0-9"));
     }
 
     [Fact]
@@ -87,6 +106,17 @@
         Assert.True(UrlPolicy.IsKnownVideoSite(new Uri("https://m.youtube.com/watch?v=1")));
         // A host that only ends in the site name, without a dot boundary, must not match.
         Assert.False(UrlPolicy.IsKnownVideoSite(new Uri("https://notyoutube.com/")));
+        // The bare site name itself still matches, not only its subdomains.
+        Assert.True(UrlPolicy.IsKnownVideoSite(new Uri("https://youtube.com/watch?v=1")));
+
+        // Plain http is a web link and parses, but is reported as insecure; https is not.
+        Assert.True(UrlPolicy.TryParse("http://example.com/a.zip", out var plainUri, out _));
+        Assert.True(UrlPolicy.IsInsecure(plainUri));
+        Assert.False(UrlPolicy.IsInsecure(new Uri("https://example.com/")));
+        // Spaces alone are trimmed away and count as empty.
+        Assert.False(UrlPolicy.TryParse("   ", out _, out _));
+        // A link with nothing to hide comes back from Redact as it was.
+        Assert.Equal("https://example.com/a.zip", UrlPolicy.Redact("https://example.com/a.zip"));
     }
 
     [Fact]
@@ -100,9 +130,20 @@
         var longName = FileNameSanitizer.Sanitize(new string('x', 300) + ".mp4");
         // A name that is too long is cut to exactly MaxLength and keeps its extension.
         Assert.Equal((FileNameSanitizer.MaxLength, ".mp4"), (longName.Length, Path.GetExtension(longName)));
+        // A name that already fits exactly is left alone.
+        var fitting = new string('x', FileNameSanitizer.MaxLength - 4) + ".mp4";
+        Assert.Equal(fitting, FileNameSanitizer.Sanitize(fitting));
+        // Every illegal character is replaced the same way, not only ':' and '?'.
+        Assert.Equal("a_b_c_d.txt", FileNameSanitizer.Sanitize("a<b>c|d.txt"));
+        // Reserved device names are matched without regard to case.
+        Assert.Equal("_con.txt", FileNameSanitizer.Sanitize("con.txt"));
 
         var folder = TestServer.TempFolder();
         Assert.Throws<DownloadException>(() => FileNameSanitizer.CombineInside(folder, "../x"));
+        // Climbing out through a subfolder is caught as well.
+        Assert.Throws<DownloadException>(() => FileNameSanitizer.CombineInside(folder, "sub/../../x"));
+        // A plain name is simply placed inside the folder.
+        Assert.Equal(Path.Combine(folder, "b.zip"), FileNameSanitizer.CombineInside(folder, "b.zip"));
         File.WriteAllText(Path.Combine(folder, "a (1).zip"), "");
         // Because a (1).zip already exists, the expected free name is a (2).zip.
         Assert.Equal(Path.Combine(folder, "a (2).zip"), FileNameSanitizer.UniquePath(folder, "a.zip"));
@@ -122,4 +163,19 @@
         Assert.Equal((1, 16), (settings.MaxConcurrentDownloads, settings.ConnectionsPerDownload));
         Assert.Equal(new[] { "example.com" }, settings.ExcludedSites);
     }
+
+    [Fact]
+    public void SettingsAlreadyInRangeAreKept()
+    {
+        var settings = new AppSettings
+        {
+            MaxConcurrentDownloads = 3, ConnectionsPerDownload = 16,
+            ExcludedSites = new() { "a.com", "b.org" },
+        };
+        // Normalize only clamps and cleans: 16 is the cap itself and stays, and tidy, distinct
+        // sites are kept in their order.
+        settings.Normalize();
+        Assert.Equal((3, 16), (settings.MaxConcurrentDownloads, settings.ConnectionsPerDownload));
+        Assert.Equal(new[] { "a.com", "b.org" }, settings.ExcludedSites);
+    }
 }
